A test result only says how many times a test has run and how many errors it has collected. Somebody looking at three errors in five thousand runs cannot tell whether they came in the first minute or just now, or whether the test is still running.

Each result should also report when its first and latest runs and errors were counted, in UTC, without the test modules having to do anything new. Resetting a result, or setting a count back to zero, should forget the matching times. Counts, row updates and the serialized form must stay as they are; the times need not survive serialization.

What the class keeps today is two running totals. The `ErrorCount` setter stores the new number in `errorCount` and copies it to `myRow.Error_Count` if a row is attached, and the `RunCount` setter does the same for `runCount`. Once the assignment is done, the moment at which it happened is gone. Nobody can ask a result later whether its errors are old or fresh.

For a test that loops for hours that is a real gap. A count of 3 errors after 5000 runs can mean a bad start that has since cured itself, a fault that appeared late as the hardware warmed up, or a fault happening right now. These call for different responses, and the two integers look identical in all three cases. Four times are enough to separate them: first and last run, first and last error.

The place to capture them is the setters. The test modules already count by writing `result.ErrorCount = result.ErrorCount + 1` and the same for `RunCount`, so every counted event passes through these two properties. If the setters notice that the number has gone up, every existing module gets the times without being touched. A separate method for recording a run would be tidier in theory, but it would report nothing until each module had been moved over to it.

Both setters need the same rule, so I put it in one private static helper, `TrackTimes`, which takes the old count, the new count and the two times by reference. It has to run before the field is overwritten, because it compares the new value with the old one. That is why the call sits as the first statement in each setter. Writing the rule out twice would be short too, but the two copies could drift apart.

The rule has three outcomes. If the new count is zero or below, nothing is counted any more and both times go back to `DateTime.MinValue`. If the new count is above the old one, the last time becomes the present moment, and the first time takes the same value if it was still empty. Otherwise, meaning the same value again or a smaller one that is still positive, the times stay put, because no new event has been counted.

Take a result with `ErrorCount` 0 that goes to 1 at 09:00 and to 2 at 13:30. Under the present setter the only trace is `errorCount` equal to 2. With the new lines the first assignment sets both error times to 09:00, and the second moves only the last one, so the result reads 2 errors, first at 09:00, last at 13:30. If somebody then assigns 2 again, the comparison 2 > 2 is false and 13:30 stands. If somebody assigns 0, both error times return to `DateTime.MinValue`, while the run times are left alone, since they belong to the other count.

`Reset` writes `runCount` and `errorCount` directly and says so in its comment, so it bypasses the helper. Left alone, it would produce a result with zero errors that still claims an error time, which is worse than having no time at all. It therefore clears the four time fields next to the two counts, and its summary says so. The row update below it keeps its shape, as the row only receives the two counts.

I use `DateTime.UtcNow` instead of local time. A long test can run across a clock change for daylight saving, and with local time the last error could then appear to precede the first, or a gap could come out an hour wrong. A screen that wants local time can convert it. For "never" I use `DateTime.MinValue` rather than a nullable type: it is already the default of an unset field, so the constructor needs no extra work, and the property comments state what it means.

The new fields carry `[NonSerialized]`. Saved or transferred results may exist somewhere, and I would rather leave the serialized form exactly as it is than gamble on who reads it. The price is that a restored result comes back with its counts but with no times. Its first time is then the first increase after restoring, not the true first one. The comments on `FirstErrorTime` and `FirstRunTime` say this, so that a reader does not take the value for more than it is.

Cloning needs no work of its own. `MemberwiseClone` copies every field, and `DateTime` is a value type, so a copy starts with the same four times and the times of the two objects move on independently from there. I also do not try to write the times into the row: the setters use only `Error_Count` and `Run_Count`, and extra columns would mean changing the dataset, which is a separate decision. Whoever wants to display the times can read them from the result.

One subtlety is worth keeping in mind. A module that counts an error before it counts the run will have an error time a hair earlier than the run time of the same pass, and the other way round if it counts the run first. I have not settled which order each module uses, and the order probably differs little in practice, so the times should be compared as rough positions in a session and not used to match a particular error to a particular run. For the same reason I offer no derived figure such as clean time since the last error, which would look more exact than it is.

A test should pin down that a new result reports `DateTime.MinValue` for all four times, that the first increase sets first and last to the same value, and that a later increase moves only the last. It should check that an equal or lower positive count changes neither, that assigning zero clears only the pair for that count, and that `Reset` clears all four. Time assertions are best made by taking `DateTime.UtcNow` before and after the assignment and checking that the result falls between them. With a row attached, `Run_Count` and `Error_Count` should still follow the setters.

@@ -13,6 +13,16 @@
         private int runCount;
         private int errorCount;
         private string testName;
+        // Times (UTC) at which the counts went up; DateTime.MinValue stands for "never".
+        // They are left out of serialization so that the serialized form does not change.
+        [NonSerialized]
+        private DateTime firstErrorTime;
+        [NonSerialized]
+        private DateTime lastErrorTime;
+        [NonSerialized]
+        private DateTime firstRunTime;
+        [NonSerialized]
+        private DateTime lastRunTime;
         /// <summary>
         /// When set, count changes are written through to this row as well.
         /// </summary>
@@ -37,6 +47,7 @@
             get { return errorCount; }
             set
             {
+                TrackTimes(errorCount, value, ref firstErrorTime, ref lastErrorTime);
                 // The field is updated even when no row is attached, so the value still holds
                 // until a row is set later.
                 errorCount = value;
@@ -49,6 +60,25 @@
 
 
         /// <summary>
+        /// Time (UTC) of the first error counted since the last reset, or since the result was
+        /// deserialized. DateTime.MinValue if there is none.
+        /// </summary>
+        public DateTime FirstErrorTime
+        {
+            get { return firstErrorTime; }
+        }
+
+
+        /// <summary>
+        /// Time (UTC) of the latest error counted, DateTime.MinValue if there is none
+        /// </summary>
+        public DateTime LastErrorTime
+        {
+            get { return lastErrorTime; }
+        }
+
+
+        /// <summary>
         /// Number of times the test has been run
         /// </summary>
         public int RunCount
@@ -56,12 +86,32 @@
             get { return runCount; }
             set
             {
+                TrackTimes(runCount, value, ref firstRunTime, ref lastRunTime);
                 runCount = value;
                 if (myRow != null)
                 {
                     myRow.Run_Count = runCount;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Time (UTC) of the first run counted since the last reset, or since the result was
+        /// deserialized. DateTime.MinValue if there is none.
+        /// </summary>
+        public DateTime FirstRunTime
+        {
+            get { return firstRunTime; }
+        }
+
+
+        /// <summary>
+        /// Time (UTC) of the latest run counted, DateTime.MinValue if there is none
+        /// </summary>
+        public DateTime LastRunTime
+        {
+            get { return lastRunTime; }
         }
 
 
@@ -85,7 +135,7 @@
 
 
         /// <summary>
-        /// Reset the run and error counts
+        /// Reset the run and error counts and forget the times that belong to them
         /// </summary>
         public virtual void Reset()
         {
@@ -93,6 +143,10 @@
             // both setters.
             runCount = 0;
             errorCount = 0;
+            firstRunTime = DateTime.MinValue;
+            lastRunTime = DateTime.MinValue;
+            firstErrorTime = DateTime.MinValue;
+            lastErrorTime = DateTime.MinValue;
 
             if (myRow != null)
             {
@@ -113,5 +167,27 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Bring the first and last times of a count in line with its new value
+        /// </summary>
+        private static void TrackTimes(int oldCount, int newCount, ref DateTime first, ref DateTime last)
+        {
+            if (newCount <= 0)
+            {
+                // Nothing is counted any more, so there is no time left to report.
+                first = DateTime.MinValue;
+                last = DateTime.MinValue;
+            }
+            else if (newCount > oldCount)
+            {
+                last = DateTime.UtcNow;
+                if (first == DateTime.MinValue)
+                {
+                    first = last;
+                }
+            }
+        }
     }
 }
